Receive returns 0 for many different outcomes: no frame before the timeout, a frame whose CRC does not match, a payload longer than the caller's buffer, an end byte too early to hold a CRC, a frame that overran the receive buffer, and a port error. A valid frame with an empty payload also returns 0. Callers cannot tell these apart, so they cannot decide sensibly whether to retry, resend, enlarge the buffer or treat the link as broken. After each call, the reason the call ended should be readable from the port object, while return values and events stay unchanged.

Receive has one integer result, and a single value carries almost all the information. A positive number is the payload length. Zero covers at least six separate things. The loop can run out of time because the silence between bytes exceeded timeout_ms. The end-of-frame branch can find a CRC mismatch. The same branch can find a payload that passes the CRC but is longer than data_length. An end byte can arrive after fewer than two stored bytes. The frame can pass RX_FRAME_LENGTH stored bytes with no end byte. A read can throw, and it is then caught by the inner or the outer handler. There is also the legitimate case of a correct frame with no payload. Send accepts data_length 0 and produces F7 00 00 7F, because the CRC of nothing with a zero initial value is zero. Receive then reports 0 for a frame it actually accepted.

Callers already need to tell these cases apart. The Modbus client treats any result above 0 as a response. The tests assert that a six-byte payload read into a two-byte limit gives 0, but they cannot show that this came from the size check and not from a timeout or a bad CRC. A CRC failure suggests line noise and a resend. A too-long payload means the caller's buffer is wrong. A timeout suggests the other end is absent.

I do not want to change the return value. Negative codes would break every caller that tests "> 0" or compares against a length, and the events are tied to connection state, not frame quality. So I will add a status that Receive sets before every return. It is a public enum nested in the class and a read-only property with a private setter. The enum has None for "no call has finished yet", Ok, Timeout, CrcMismatch, PayloadTooLong, ShortFrame, FrameOverflow and Error. Nesting it in the class keeps it next to the constants callers already use as SerialFrame.RX_FRAME_LENGTH, and ModbusClient inherits it without an import.

Most outcomes map onto code that already exists. The end-of-frame branch tests (RxBufferIndex <= data_length) && (crc == sent_crc). I will split that condition into three branches: CRC mismatch first, then a payload longer than data_length, then the copy. The copy and recv_length are unchanged. When both checks fail, the CRC result wins, because the length of a corrupt frame means nothing. The branch still resets the buffer and returns recv_length, so the comment about ending the call with 0 instead of waiting for another frame stays true.

The short frame case needs more care. Today an end byte after zero or one stored bytes reads RxBuffer[RxBufferIndex - 2], which is a negative index. The resulting IndexOutOfRangeException is caught by the inner handler, which resets and returns 0. That path works, but it relies on an exception, and it would make the status Error even though the line delivered exactly what it delivered. I will add an explicit check for RxBufferIndex < 2 before the CRC bytes are read. It resets the buffer, sets ShortFrame and returns 0. The caller sees the same return value as before. The comment on the inner catch currently lists this case as one it handles, so that comment has to change to say the handler covers read and port errors, and the handler sets Error.

Overflow does not end the call. When RxBufferIndex reaches RX_FRAME_LENGTH, the else branch resets and the loop keeps waiting for the next start byte. A later good frame should still report Ok. If nothing complete follows, though, reporting plain Timeout would hide that bytes did arrive and were thrown away. So I will keep a local, failure, that starts as Timeout and becomes FrameOverflow in that else branch. The loop only falls through to the final return 0 when it runs out of time or the read-returned-nothing branch breaks out. At that point LastReceiveStatus takes the value of failure. Every path that ends by returning from inside the loop sets its own status, so an earlier overflow never masks a later CRC mismatch or success.

The outer catch prints the exception and raises DISCONNECTED. There I will set failure to Error and assign it to LastReceiveStatus before raising the event, so a handler that reads the property during the event sees the current reason and not the previous call's. The final assignment after the catch then writes the same value again, which is harmless. The FAILED_TO_CONNECT break inside the loop keeps its present behaviour. Its handler runs before the status is written, which is acceptable because that event is about the connection, not the frame.

Here is one example. A six-byte payload 01 F7 7F F6 D7 20 is sent, and Receive(rx, 2, 1000) is called on the other end. Today the CRC matches, RxBufferIndex is 6, 6 <= 2 fails, and the call returns 0 with nothing to say why. Afterwards it still returns 0, and LastReceiveStatus is PayloadTooLong. The same call with rx.Length returns 6 and Ok.

Here is a second example. The bytes F7 05 7F arrive. Today RxBufferIndex is 1 at the end byte, the read at index -1 throws, the inner catch resets, and the result is 0. Afterwards the explicit check fires first: 0 again, with ShortFrame. For an empty valid frame, F7 00 00 7F, the result stays 0 and the status is Ok. That is the first way a caller can tell an empty payload from a failure.

Some things stay as they are. Send is untouched. The wire format, CRC settings, escaping, events and all return values are unchanged. Every existing call compiles and gets the same numbers. The property starts at None, so code that reads it before any Receive gets a clear "nothing yet" and not a misleading Ok; None is the enum's first and default value because it comes before Ok.

Tests should pin each mapping. A too-long payload gives PayloadTooLong. A corrupted CRC byte (one sent raw without escaping, so it is not special) gives CrcMismatch. F7 7F and F7 xx 7F give ShortFrame. More than RX_FRAME_LENGTH bytes after a start byte, then silence, gives FrameOverflow. The same overflow followed by a good frame gives Ok with the right length. Silence alone gives Timeout. An empty payload gives 0 with Ok.

I will also extend the Receive summary to say that the property records which outcome ended the call, and that an empty payload returns 0 with Ok. That way the documented contract matches what the property now tells a caller.

@@ -40,6 +40,36 @@
     public const byte ESC_XOR             = 0x20;
     public const int  RX_FRAME_LENGTH     = 512;
 
+    /// <summary>
+    /// Why the most recent Receive call ended. Receive returns 0 for several different reasons,
+    /// and also for a valid frame with an empty payload; this tells them apart.
+    /// </summary>
+    public enum ReceiveStatus
+    {
+        /// <summary>No Receive call has finished yet.</summary>
+        None,
+        /// <summary>A frame passed its CRC and its payload was copied into data.</summary>
+        Ok,
+        /// <summary>No complete frame arrived before the silence between bytes exceeded timeout_ms.</summary>
+        Timeout,
+        /// <summary>A frame ended but its CRC did not match the two bytes sent with it.</summary>
+        CrcMismatch,
+        /// <summary>A frame passed its CRC but its payload was longer than data_length.</summary>
+        PayloadTooLong,
+        /// <summary>An end byte arrived after fewer than two stored bytes, too few to hold a CRC.</summary>
+        ShortFrame,
+        /// <summary>A frame grew past RX_FRAME_LENGTH bytes without an end byte and was dropped,
+        /// and no complete frame followed before the timeout.</summary>
+        FrameOverflow,
+        /// <summary>Reading from the port failed.</summary>
+        Error
+    }
+
+    /// <summary>
+    /// Set by every Receive call before it returns.
+    /// </summary>
+    public ReceiveStatus LastReceiveStatus { get; private set; } = ReceiveStatus.None;
+
     public event Action<ModbusClient.COM_Description> ConnectionUpdate;
     public void OnConnectionChanged(ModbusClient.COM_Description description)
     {
@@ -67,12 +97,15 @@
     /// <summary>
     /// Returns the payload length copied into data, or 0 on timeout, bad CRC, a payload longer than
     /// data_length, or an error. The stopwatch restarts after every byte read, so timeout_ms bounds
-    /// the silence between bytes rather than the whole call.
+    /// the silence between bytes rather than the whole call. LastReceiveStatus records which of
+    /// these ended the call; a valid frame with an empty payload also returns 0, with Ok.
     /// </summary>
     public int Receive(byte[] data, int data_length, int timeout_ms)
     {
         byte[] tempBuffer = new byte[1]; 
         Stopwatch receiveWatch = new Stopwatch();
+        // Reported if the loop runs out of time without a complete frame.
+        ReceiveStatus failure = ReceiveStatus.Timeout;
         receiveWatch.Start();
 
         try
@@ -100,6 +133,15 @@
                                         if (RxBufferSOF)
                                         {
 
+                                            if (RxBufferIndex < 2)
+                                            {
+                                                // Too few bytes to hold a CRC: the frame is
+                                                // dropped and the call ends with 0.
+                                                ResetRxBuffer();
+                                                LastReceiveStatus = ReceiveStatus.ShortFrame;
+                                                return 0;
+                                            }
+
                                             ushort crc = 0;
                                             ushort sent_crc = 0;
 
@@ -123,10 +165,19 @@
                                             // A frame that fails the CRC or does not fit data
                                             // still ends the call with 0 instead of waiting for
                                             // another frame.
-                                            if ((RxBufferIndex <= data_length) && (crc == sent_crc))
+                                            if (crc != sent_crc)
+                                            {
+                                                LastReceiveStatus = ReceiveStatus.CrcMismatch;
+                                            }
+                                            else if (RxBufferIndex > data_length)
+                                            {
+                                                LastReceiveStatus = ReceiveStatus.PayloadTooLong;
+                                            }
+                                            else
                                             {
                                                 Array.Copy(RxBuffer, 0, data, 0, RxBufferIndex);
                                                 recv_length = RxBufferIndex;
+                                                LastReceiveStatus = ReceiveStatus.Ok;
                                             }
 
                                             ResetRxBuffer();
@@ -172,8 +223,8 @@
                     }
                     catch (Exception)
                     {
-                        // Any read or parse error, including an end byte after fewer than two
-                        // stored bytes, drops the frame and returns 0.
+                        // Any read or port error drops the frame and returns 0.
+                        LastReceiveStatus = ReceiveStatus.Error;
                         ResetRxBuffer();
                         return 0;                    
                     }
@@ -184,6 +235,7 @@
                 {
                     // After 512 stored bytes with no end byte the frame is dropped, and the loop
                     // waits for the next start byte.
+                    failure = ReceiveStatus.FrameOverflow;
                     ResetRxBuffer();
                 }            
                     
@@ -195,9 +247,12 @@
         {
             Console.WriteLine(er);
             // Errors outside the inner handler are printed and reported as DISCONNECTED, and 0 is
-            // returned.
+            // returned with Error as LastReceiveStatus.
+            failure = ReceiveStatus.Error;
+            LastReceiveStatus = failure;
             OnConnectionChanged(ModbusClient.COM_Description.DISCONNECTED);
         }
+        LastReceiveStatus = failure;
         return 0;
     }
 
